Blend and the CapturePose/BlendCaptured pair share one pose buffer. Blend overwrites it with the pose it reads just before sampling, so any Blend call made between CapturePose and BlendCaptured silently replaces the captured pose. BlendCaptured then fades from the wrong starting pose, usually whatever an earlier Sample or Blend left on the rig. A captured pose should stay intact until BlendCaptured uses it, however many Blend calls happen in between. Blend's own results and return values must stay exactly as they are today.

The sampler keeps a single array, `_poses`, sized to the bone count in Install. CapturePose fills it from the rig, and BlendCaptured later interpolates each bone from that stored pose toward whatever the rig holds now. Blend also fills `_poses`, with the pose the rig holds right before it calls Sample. Sample resets the bones and seeks the clip. Blend then interpolates from that pre-sample pose toward the sampled pose by `weight`. Each operation is correct on its own. The problem comes from putting them together.

The order that breaks is the natural one for layering. A caller captures the pose, then samples a base clip, blends one or more clips over it, and finally fades the result against the capture with BlendCaptured. The first Blend overwrites the capture. After that BlendCaptured is no longer a fade from the captured pose. It is a fade from whatever stood on the rig when the last Blend began. The method gives no sign of this, and nothing in its signature suggests Blend has to be avoided in between.

Here is a concrete case for one bone's translation. CapturePose runs while the bone sits at (0,0,0). Sample("idle", …) moves it to (1,0,0). Blend("walk", phase, 0.5) samples walk at (3,0,0), so the bone ends at (2,0,0). So far the behaviour is fine. Today, though, `_poses` now holds (1,0,0), so BlendCaptured(0.5) gives (1.5,0,0). The intended result is the midpoint between the capture (0,0,0) and (2,0,0), which is (1,0,0). With a BlendCaptured weight of 0 the gap is starker. It should snap back to (0,0,0) but lands on the idle pose (1,0,0).

Another option would be to document that Blend invalidates a capture. That only moves the bug onto callers. I could also have Blend save and restore `_poses` around its own use, but that copies the buffer twice on every call for no gain. The clean fix is to give Blend its own scratch array, `_blendFrom`, sized in Install next to `_poses`. Blend reads its pre-sample pose into `_blendFrom`, and only CapturePose writes `_poses`. The second array costs one Transform3D per bone, allocated once per Install, so the per-frame cost does not change.

The "read every bone pose into an array" loop then appears twice, once for each buffer. I fold it into a small private helper, `ReadPoses`, that takes the target array. CapturePose becomes a one-line call to it, and Blend calls it with the scratch buffer. The helper loops over the target array's length. Both arrays are sized from the same `GetBoneCount()` value in Install, so the bounds are the same as before.

Blend's observable behaviour does not change. It still returns -1.0 for a non-positive weight or a missing clip, and it does so before touching either buffer. It still computes `time = phase * clip.Animation.Length` and returns it. It still calls Sample with repeat set to true, and it still interpolates each bone from the pre-sample pose toward the sample with the same `(float)weight`. Only the array holding the pre-sample pose differs. The test that expects Blend("walk", 0.5, 0.5) to return 0.5 keeps passing. BlendCaptured's code stays the same. It now simply reads a buffer that only CapturePose writes.

The interpolation loop in Blend must iterate over `_blendFrom.Length` instead of `_poses.Length`. The lengths are equal after Install, but tying the bound to the array being indexed keeps the loop honest. The inline comment in that loop says "the pose held before sampling". I reword it to "read before sampling", because the pose no longer lives in the shared buffer. The file header says Install "sizes the pose buffer". That becomes false, so I rewrite it to say both buffers are sized and that a capture survives Blend calls. I also give the two fields short comments stating who writes each one, so nobody merges them again later.

Release currently drops the rig, player and clip cache and resets `_poses` to an empty array before disposing. It has to empty `_blendFrom` as well. Otherwise the scratch array lingers until the object is collected. An empty array also keeps the loops harmless if something calls in after Release.

One edge case: if a caller uses Blend without ever calling CapturePose, `_poses` stays at the default transforms Install allocated. That is the same as today for a BlendCaptured without a prior capture, so no new surprise appears there. Calling CapturePose twice still just overwrites the capture, which is the expected meaning. Bone counts that change after Install were a limitation before and stay one. Both arrays share the same size, so neither is worse off than the other.

A test should pin the ordering. Capture the pose, sample one clip, blend a second clip, then call BlendCaptured(0). Every bone pose must then equal the captured one, not the pose of the first clip. A second test should check that Blend's return value and resulting bone poses match what the same calls give without any CapturePose beforehand. That shows the separate buffer left Blend's own output unchanged.

@@ -1,9 +1,10 @@
 /*
  * Samples named animation clips onto a skeleton by driving an AnimationPlayer manually and seeking
- * it, then blends the sampled bone poses against poses captured before sampling. Install must run
- * first: it sets manual processing, sizes the pose buffer to the bone count and empties the clip
- * cache. Clip lookups are cached per name, and Release disposes the cached names and drops all
- * references.
+ * it, then blends the sampled bone poses against poses read before sampling. Blend keeps its own
+ * scratch buffer for those poses, so a pose taken with CapturePose survives any number of Blend
+ * calls until BlendCaptured uses it. Install must run first: it sets manual processing, sizes both
+ * pose buffers to the bone count and empties the clip cache. Clip lookups are cached per name, and
+ * Release disposes the cached names and drops all references.
  */
 using Godot;
 using System;
@@ -18,7 +19,10 @@
 
 	private Skeleton3D _rig;
 	private AnimationPlayer _player;
+	// Poses taken by CapturePose and read by BlendCaptured; nothing else writes here.
 	private Transform3D[] _poses = [];
+	// Poses read by Blend just before it samples, kept apart so Blend never clobbers a capture.
+	private Transform3D[] _blendFrom = [];
 	private readonly Dictionary<string, ClipInfo> _clips = new(StringComparer.Ordinal);
 
 	public void Install(Skeleton3D rig, AnimationPlayer player)
@@ -28,7 +32,9 @@
 		// In manual mode the player advances only when driven, which here happens through the Seek
 		// in NativePlayback.
 		if (player != null) player.CallbackModeProcess = AnimationMixer.AnimationCallbackModeProcess.Manual;
-		_poses = new Transform3D[rig.GetBoneCount()];
+		var boneCount = rig.GetBoneCount();
+		_poses = new Transform3D[boneCount];
+		_blendFrom = new Transform3D[boneCount];
 		ClearClips();
 	}
 
@@ -63,27 +69,32 @@
 	{
 		var clip = Clip(name);
 		if (weight <= 0.0 || clip == null) return -1.0;
-		for (var index = 0; index < _poses.Length; index++) _poses[index] = _rig.GetBonePose(index);
+		// The pre-sample pose goes into the scratch buffer, not _poses, so a pose taken earlier
+		// with CapturePose is still there for BlendCaptured after this call.
+		ReadPoses(_blendFrom);
 		var time = phase * clip.Animation.Length;
 		Sample(name, time, true);
-		for (var index = 0; index < _poses.Length; index++)
+		for (var index = 0; index < _blendFrom.Length; index++)
 		{
 			var sampledPose = _rig.GetBonePose(index);
-			// Interpolates from the pose held before sampling toward the sample, so weight 1 keeps
+			// Interpolates from the pose read before sampling toward the sample, so weight 1 keeps
 			// the sample and 0.25 moves a quarter of the way.
-			var blended = _poses[index].InterpolateWith(sampledPose, (float)weight);
+			var blended = _blendFrom[index].InterpolateWith(sampledPose, (float)weight);
 			if (blended != sampledPose) _rig.SetBonePose(index, blended);
 		}
 		return time;
 	}
 
-	public void CapturePose()
+	public void CapturePose() => ReadPoses(_poses);
+
+	private void ReadPoses(Transform3D[] into)
 	{
-		for (var index = 0; index < _poses.Length; index++) _poses[index] = _rig.GetBonePose(index);
+		for (var index = 0; index < into.Length; index++) into[index] = _rig.GetBonePose(index);
 	}
 
 	public void BlendCaptured(double weight)
 	{
+		// Fades from the pose taken by the last CapturePose, even when Blend ran in between.
 		// A weight of 1 or more keeps the current pose unchanged.
 		if (weight >= 1.0) return;
 		for (var index = 0; index < _poses.Length; index++)
@@ -91,5 +102,5 @@
 	}
 
 	private void ClearClips() { foreach (var clip in _clips.Values) clip?.Name.Dispose(); _clips.Clear(); }
-	public void Release() { _rig = null; _player = null; ClearClips(); _poses = []; Dispose(); }
+	public void Release() { _rig = null; _player = null; ClearClips(); _poses = []; _blendFrom = []; Dispose(); }
 }
